Navigation elements go blank when one of their background sprites is not assigned. Many elements have no disabled look, and some rely on the sprite authored on their image for the idle state. Disabling such an element, or selecting and then deselecting it, wipes the image's sprite, and Unity then draws a flat rectangle instead of the button art. A missing sprite should fall back to something sensible: the unselected background, and failing that, the art the image started with. Elements that have every sprite assigned must look exactly as they do today.

Every background change in this class is a direct assignment to BackgroundImage.sprite. Selected writes SelectedBackground, Deselected writes UnSelectedBackground, and SetInteractable writes DisabledBackground when disabling. When re-enabling, it writes whichever of the first two matches isSelected. None of these paths checks whether the sprite field holds anything. In Unity, an Image with a null sprite still renders, but as a plain rectangle in its tint colour. The element loses its art rather than keeping its current look.

The DisabledBackground field is where this is most likely to bite. It is only meaningful for elements that can be made non-interactable, so it is easy to leave empty on the prefab. Take an element with SelectedBackground and UnSelectedBackground assigned and DisabledBackground empty. Today SetInteractable(false) sets the sprite to null and the element turns into a bare box. With the fallback, it shows UnSelectedBackground. It still reads as an unselected, inert row, and because isInteractable is false, Selected cannot put the highlight back.

The second case is an element whose idle art is simply the sprite authored on the Image, with UnSelectedBackground left empty and only a highlight sprite assigned. The first Selected call shows the highlight. The following Deselected sets the sprite to null, and the authored art is gone for good. Nothing in the class remembers what the image looked like before it touched it. So the fix needs to remember that original sprite and use it as the last fallback.

I want the fallback order to be the wanted sprite first, then UnSelectedBackground, then the sprite the image had before this element first changed it. UnSelectedBackground is the neutral state the designer picked for the element, so it is the right stand-in for either a missing highlight or a missing disabled look. The authored sprite comes last because it is only a guess at the designer's intent. If all three are empty, the image gets null, which is what it already had, so that case behaves as today.

The original sprite has to be captured somewhere. Awake or Start would be the obvious place, but subclasses may well declare their own Awake. Unity would then not run a private base Awake, and I would need every subclass to cooperate. Instead, I capture it lazily, at the first moment the element is about to change the image. That is the earliest point at which the value matters, and it needs no lifecycle hooks. The catch is that if some other code swaps the sprite before the element first applies a background, that swapped sprite becomes the fallback. That seems acceptable, since it is still whatever the element was showing. A bool flag records whether the capture has happened, so that a legitimately null authored sprite is not re-read on every call.

All the sprite logic moves into one private helper that takes the wanted sprite. The helper keeps the existing BackgroundImage null check, does the one-time capture, resolves the fallback chain and assigns the result. Selected, Deselected and both branches of SetInteractable call it instead of assigning directly. That also removes the duplicated BackgroundImage checks, which the old code repeated in the else-if of SetInteractable. I follow the file's style of implicit Unity bool checks, like if (BackgroundImage), for the sprite tests as well. Those tests treat destroyed sprites as missing, which is what I want.

Ordering inside Selected and Deselected stays the same. The early return on isInteractable still comes first. isSelected is still set before the visuals. The callbacks still fire after the text colours, so a handler like the options table's CellSelected still sees the updated state. In SetInteractable, isInteractable is still assigned after the sprite change, so the existing comment about that stays accurate. The doc comment on SetInteractable gets a sentence about the disabled fallback, because its description of what disabling shows would otherwise be incomplete.

Subclasses that override Selected, Deselected or SetInteractable and call base pick up the fallback automatically. The quest element and the button element appear to do this. If a subclass assigns BackgroundImage.sprite itself, it keeps its current behaviour. The helper is private, so it adds no surface that other files could start depending on. No public field, delegate or method signature changes, and the callbacks, text setters and option hooks are untouched.

Text colours are deliberately left alone. An unassigned Color field serialises as fully transparent, which could also hide text. But a transparent colour can be a deliberate choice, while a null sprite never looks intended. Guessing at colours would change the look of elements that are configured on purpose.

A test should pin down several things. An element with all three sprites assigned shows exactly the same sprite after each of Selected, Deselected, SetInteractable(false) and SetInteractable(true) as before. With DisabledBackground empty, disabling shows UnSelectedBackground. With UnSelectedBackground empty and an authored sprite on the image, a Selected followed by Deselected shows the authored sprite again. Disabling that same element also shows the authored sprite. A missing BackgroundImage still makes every call a no-op apart from state, text colours and callbacks.

@@ -54,6 +54,13 @@
     [HideInInspector]
     public bool isInteractable = true;
 
+    /// <summary>
+    /// Sprite the background image showed before this element first changed it; last fallback
+    /// when the sprite for the wanted state is not assigned.
+    /// </summary>
+    private Sprite defaultBackground;
+    private bool hasCapturedDefaultBackground;
+
     public bool isNavigationOnly;
 
     public SelectedCallback SelectedStateCallback;
@@ -70,10 +77,7 @@
 
         isSelected = true;
 
-        if (BackgroundImage)
-        {
-            BackgroundImage.sprite = SelectedBackground;
-        }
+        ApplyBackground(SelectedBackground);
 
         if (DisplayedText)
         {
@@ -101,10 +105,7 @@
 
         isSelected = false;
 
-        if (BackgroundImage)
-        {
-            BackgroundImage.sprite = UnSelectedBackground;
-        }
+        ApplyBackground(UnSelectedBackground);
 
         if (DisplayedText)
         {
@@ -190,20 +191,54 @@
 
     /// <summary>
     /// isSelected is not cleared when disabling, so re-enabling restores the selected sprite if the
-    /// element was selected. Text colors are left as they are.
+    /// element was selected. Text colors are left as they are. Without a DisabledBackground the
+    /// disabled element shows its unselected background instead of an empty image.
     /// </summary>
     public virtual void SetInteractable(bool value)
     {
-        if (!value && BackgroundImage)
-        {
-            BackgroundImage.sprite = DisabledBackground;
-        }
-        else if (value && BackgroundImage)
-        {
-            BackgroundImage.sprite = isSelected ? SelectedBackground : UnSelectedBackground;
+        if (!value)
+        {
+            ApplyBackground(DisabledBackground);
+        }
+        else
+        {
+            ApplyBackground(isSelected ? SelectedBackground : UnSelectedBackground);
         }
         // Set after the sprite change, so the sprite updates even though Selected and Deselected
         // are blocked while the flag is false.
         isInteractable = value;
     }
+
+    /// <summary>
+    /// Shows the wanted background, falling back to UnSelectedBackground and then to the sprite the
+    /// image had before this element first changed it, so an unassigned sprite never blanks the
+    /// image. Does nothing if BackgroundImage is not set.
+    /// </summary>
+    private void ApplyBackground(Sprite wanted)
+    {
+        if (!BackgroundImage)
+        {
+            return;
+        }
+
+        if (!hasCapturedDefaultBackground)
+        {
+            defaultBackground = BackgroundImage.sprite;
+            hasCapturedDefaultBackground = true;
+        }
+
+        Sprite sprite = wanted;
+
+        if (!sprite)
+        {
+            sprite = UnSelectedBackground;
+        }
+
+        if (!sprite)
+        {
+            sprite = defaultBackground;
+        }
+
+        BackgroundImage.sprite = sprite;
+    }
 }
